The complexity or difficulty number on a card is always cut down to a whole number, so a card rated 2.1 and one rated 2.9 look identical, in both number and colour. Players comparing cards lose the finer distinction the card data can carry. We want a per-panel setting, off by default, that shows such ratings to one decimal place and tints them proportionally between the neighbouring rating colours. It should cover both complexity and difficulty. Whole ratings should still read as plain whole numbers, and panels that leave the setting off must look exactly as they do today.

Both rating branches of Show do the same thing with different sources. Each takes the value, passes it through Mathf.FloorToInt, writes the integer to RatingLabel.text, picks Colors at that integer minus one and activates the object. The floor is where the detail goes: everything from 2 up to just below 3 becomes "2" in Colors[1]. The existing comment states this as intended behaviour, so I treat it as the default to keep and add a choice beside it, not as a bug to correct for everyone.

The choice belongs on the component as a public bool, next to the other inspector fields. UIFullCardPanel holds one of these components and calls Show with just the card, so a field leaves that call untouched and lets each placed panel decide for itself. An extra parameter on Show would push a display preference into the caller. A bool that starts false also means panels already set up should load with flooring in force, since Unity leaves a field absent from the saved data at its initial value.

Complexity and difficulty have to follow the same rule, and writing the fractional formatting twice would invite them to drift apart. I therefore move the shared steps into a private ShowRating that takes the caption and the rating as a float. The branches keep their own job of choosing which value applies, including the rule that the card's own difficulty wins over the deck's. Complexity.Value already goes into Mathf.FloorToInt, so passing it as a float argument needs no new conversion.

For the fractional text I work in whole tenths: multiply by ten, round to an integer, then split it with division and remainder. Flooring the tenths would be risky, because a value such as 2.3 is stored slightly below 2.3 and could come out as 2.2 if the multiplication runs at higher precision. Building the string from two integers also keeps the separator a dot whatever the machine's culture is. When the remainder is zero I leave out the decimal part, so a rating of 3 reads "3" and not "3.0".

The colour follows the same tenths, so the number and the tint cannot disagree. Color.Lerp blends from the entry for the whole part towards the next one. Take a rating of 2.7 with four colours. Today it gives "2" in Colors[1], and with the setting off it still does. With the setting on it gives "2.7" in a colour seven tenths of the way from Colors[1] to Colors[2].

The top of the scale needs care. A rating of 4.7 with four colours floors to 4 today and uses Colors[3]; a naive blend would reach for Colors[4] and throw. Rounding makes a second case: 4.96 becomes 50 tenths, so its whole part is 5 even though the floored value was a legal 4. I cap both indices at the last entry, so 4.7 shows "4.7" and 4.96 shows "5", each in Colors[3]. One consequence is that, with the setting on, a rating well beyond the array also takes the last colour instead of failing.

I do not cap the lower end. A rating of 0.5 floors to 0 and indexes Colors at minus one today, and in the fractional path it also yields minus one for the lower index. The documented requirement that ratings start at 1 therefore still stands, and inventing a colour for bad data is not part of this need.

A test should pin the default first: with the setting off, 2.7 gives "2" and Colors[1] for complexity and for difficulty alike. With it on, it should check 2.7 for text and blended colour, 3 for the missing decimal part, 2.3 for the rounding, and 4.7 and 4.96 against four colours for the upper bound. A difficulty that comes only from the owner's deck deserves a case too, since it reaches the label through the same helper.

@@ -20,28 +20,22 @@
 
         public UISprite GuiseSprite;
 
+        // When set, ratings show one decimal place unless they are whole, and the color is blended
+        // between the two nearest entries of Colors. When clear, ratings are floored.
+        public bool ShowFractionalRating = false;
+
         public void Show(Card card)
         {
             if (card.Definition.Complexity.HasValue)
             {
-                // The rating is floored and indexes Colors at rating minus one, so 2.7 shows "2"
-                // in Colors[1]. The rating must be between 1 and Colors.Length.
-                int complexity = Mathf.FloorToInt(card.Definition.Complexity.Value);
-                ComplexityDifficultyLabel.text = "Complexity";
-                RatingLabel.text = "" + complexity;
-                RatingLabel.color = Colors[complexity - 1];
-                gameObject.SetActive(true);
+                ShowRating("Complexity", card.Definition.Complexity.Value);
             }
             else if (card.Definition.Difficulty.HasValue || card.Owner.DeckDefinition.Difficulty.HasValue)
             {
                 // The card's own difficulty wins; the deck's difficulty is used only when the card
                 // has none.
                 float difficulty = (card.Definition.Difficulty ?? card.Owner.DeckDefinition.Difficulty).Value;
-                int difficultyRating = Mathf.FloorToInt(difficulty);
-                ComplexityDifficultyLabel.text = "Difficulty";
-                RatingLabel.text = "" + difficultyRating;
-                RatingLabel.color = Colors[difficultyRating - 1];
-                gameObject.SetActive(true);
+                ShowRating("Difficulty", difficulty);
             }
             else
             {
@@ -66,5 +60,34 @@
                 BackgroundSprite.color = HexColor.HexToRGB(card.BackgroundColor);
             }
         }
+
+        private void ShowRating(string caption, float rating)
+        {
+            ComplexityDifficultyLabel.text = caption;
+
+            if (ShowFractionalRating)
+            {
+                // Rounding to whole tenths keeps float error out of the text.
+                int tenths = Mathf.RoundToInt(rating * 10f);
+                int whole = tenths / 10;
+                int fraction = tenths % 10;
+                RatingLabel.text = "" + whole + (fraction == 0 ? "" : "." + fraction);
+
+                // Past the last entry there is nothing to blend towards, so the last color is used.
+                int lower = Mathf.Min(whole, Colors.Length) - 1;
+                int upper = Mathf.Min(lower + 1, Colors.Length - 1);
+                RatingLabel.color = Color.Lerp(Colors[lower], Colors[upper], fraction / 10f);
+            }
+            else
+            {
+                // The rating is floored and indexes Colors at rating minus one, so 2.7 shows "2"
+                // in Colors[1]. The floored rating must be between 1 and Colors.Length.
+                int floored = Mathf.FloorToInt(rating);
+                RatingLabel.text = "" + floored;
+                RatingLabel.color = Colors[floored - 1];
+            }
+
+            gameObject.SetActive(true);
+        }
     }
 }
